Converting many PDFs with render-fax does not use the machine well. Every document is rasterised in full inside one unbounded parallel loop, so the runtime is free to start more render workers than there are processors while each one holds a whole document's rasters in memory. A worker can also hold several indices at once, so one long document can hold up work that idle workers could do. Run conversion with no more concurrent documents than there are processors, and give each worker the next document only when it finishes its current one. Outputs, errors and return codes stay as they are.

The expensive part of this command is the final loop in Execute. Argument parsing and state setup are trivial next to it. It calls System.Threading.Tasks.Parallel.For from 0 to state.OutputImages.Count, and each iteration renders a whole input document into the first stream of the matching output with ConvertDocument. One shared Pdf2Image.Converter and one shared Fax profile serve every iteration. Any failure comes out as an AggregateException, and otherwise the method returns ReturnCode.Success.

Parallel.For is called with no ParallelOptions, so its degree of parallelism is unbounded. It is built for many short iterations. Here each iteration is a full document render that can run for seconds and that keeps page rasters and the growing TIFF data alive the whole time. When pool threads stay busy that long, the thread pool treats it as starvation and keeps adding threads. Parallel.For will start another iteration on each new thread. On a batch of many documents, concurrent renders can end up outnumbering the cores. The extra renders add no throughput, because the work is CPU-bound. They only add memory pressure, cache thrashing and context switches.

The second weakness is how indices are handed out. Parallel.For lets a worker take a range of indices rather than one at a time, and those ranges can grow as the loop runs. With cheap uniform iterations that saves overhead. With whole documents of very different sizes, it can leave a worker holding several queued documents behind a long one while other workers sit idle near the end of the batch. The overhead of handing out one index at a time is nothing next to one document render.

I want two things. The first is a hard cap of one concurrent render per processor, also capped by the number of outputs so a small batch does not reserve workers it cannot use. The second is that each worker takes exactly one document at a time from a shared source. The standard library provides both. ParallelOptions.MaxDegreeOfParallelism sets the cap. Partitioner.Create over Enumerable.Range(0, count) with EnumerablePartitionerOptions.NoBuffering gives one-at-a-time hand-out through Parallel.ForEach. That needs System.Collections.Concurrent and System.Linq imported in the file. System.Linq may already be a project-wide using, but an explicit using is harmless and keeps the file self-contained, the same way it already names System.Threading.Tasks.

The code itself suggests other options, and I rule them out. I could keep Parallel.For and only pass ParallelOptions. That fixes oversubscription but leaves the chunked index hand-out. I could also build a Converter per iteration. But the converter is shared today and sharing evidently works, so that is not the bottleneck, and changing it would be an unrelated change. A fast path that calls ConvertDocument directly when there is one output is also tempting, because it skips the parallel machinery. But it would make a failure surface as the bare exception instead of an AggregateException. That is a difference callers could notice, so I leave the single-output case on the same loop, with a degree of one.

I move the loop into a small private static helper that takes the converter, the profile and the state. Execute then reads as parse, set up, convert. The helper's summary is the natural place to explain the cap and the hand-out policy. Execute still creates the converter, so Execute's own setup stays the same. The comment above the call has to change. It still should say that output i gets all of input i in its first stream and that the converter and profile are shared. The AggregateException remark now refers to Parallel.ForEach. The file header's last sentence says only that conversion runs in parallel, one document per output. I extend it to mention the cap and the one-at-a-time hand-out so it stays true.

The degree calculation needs one edge handled. MaxDegreeOfParallelism rejects zero. If there are no outputs, the minimum of the processor count and the count would be zero and would throw. Today an empty batch just does nothing and returns Success. So I clamp the degree to at least one. Enumerable.Range(0, 0) is empty, ForEach runs nothing, and the result matches today's. Negative counts cannot happen, because it is a list count.

Error behaviour stays the same in shape. Parallel.ForEach, like Parallel.For, collects exceptions from the body into an AggregateException. Once a body throws, it stops handing out new items. With NoBuffering, no worker holds unstarted documents at that point, so fewer documents get rendered after a failure than before. Nothing depended on those extra renders, because the command throws either way. The stream each output receives and the order of index-to-output pairing are the same, since the body is unchanged and indices still map input i to output i.

Take ten outputs on a four-core machine. Today up to ten renders can overlap if the pool keeps injecting threads while the first ones run, and a worker may pick up a range such as several consecutive indices. With the new loop at most four renders run at once. Each worker takes a single index, and when it finishes it asks the partitioner for the next unclaimed one. So the last long document does not sit behind three short ones on a busy worker.

Take three outputs on an eight-core machine. The degree becomes the minimum of eight and three, which is three. All three documents start right away, one per worker, and no further workers are scheduled. Take one output: the degree is one, the single document renders on one worker, and an exception from it still comes out wrapped in an AggregateException as before.

A test should pin down a few things. An empty output list still returns Success without throwing. Each output stream receives the conversion of its own input. A failing document still surfaces as an AggregateException. A test could also count concurrent ConvertDocument calls through a blocking fake and assert that the count never exceeds the processor count or the number of outputs, whichever is smaller. Whether Converter is easy to substitute in tests probably still has to be checked.

@@ -2,8 +2,11 @@
  * Renders each input PDF to a fax TIFF with the Fax profile, after reading flag-and-value pairs
  * from the queue into that profile. Unlike the other render commands there is no image-type token,
  * so every argument must be one of the three flags followed by its value. Conversion then runs in
- * parallel, one whole document per output.
+ * parallel on at most one worker per processor, one whole document per output, with each worker
+ * taking the next document only when it has finished its current one.
  */
+using System.Collections.Concurrent;
+using System.Linq;
 using System.Text;
 
 using System.Threading.Tasks;
@@ -88,11 +91,35 @@
             var renderer = new Pdf2Image.Converter();
             // Output i receives the whole of input i in its first stream. The converter and
             // profile are shared across the parallel iterations, and a failure comes out of
-            // Parallel.For as an AggregateException.
-            System.Threading.Tasks.Parallel.For(0, state.OutputImages.Count,
-                i => renderer.ConvertDocument(state.InputPdfs[i].Document, state.OutputImages[i][0].Stream, profile));
+            // Parallel.ForEach as an AggregateException.
+            ConvertAll(renderer, profile, state);
 
             return (int)ReturnCode.Success;
         }
+
+        /// <summary>
+        /// Converts every input into its output. Each iteration renders a whole document, which is
+        /// long-running and memory-heavy, so the number of concurrent renders is capped at the
+        /// processor count (and at the number of outputs) to keep the thread pool from adding
+        /// workers beyond what the CPU can serve. Indices are handed out one at a time without
+        /// buffering, so a worker that finishes early takes the next document instead of other
+        /// documents waiting in a range claimed by a busy worker.
+        /// </summary>
+        private static void ConvertAll(Pdf2Image.Converter renderer, Fax profile, State state)
+        {
+            var count = state.OutputImages.Count;
+
+            // MaxDegreeOfParallelism rejects zero, so an empty batch still gets a degree of one
+            // and simply runs no iterations.
+            var options = new ParallelOptions
+            {
+                MaxDegreeOfParallelism = System.Math.Max(1, System.Math.Min(System.Environment.ProcessorCount, count)),
+            };
+
+            var indices = Partitioner.Create(Enumerable.Range(0, count), EnumerablePartitionerOptions.NoBuffering);
+
+            System.Threading.Tasks.Parallel.ForEach(indices, options,
+                i => renderer.ConvertDocument(state.InputPdfs[i].Document, state.OutputImages[i][0].Stream, profile));
+        }
     }
 }
